On SQL Server 2005, a column marked ROWGUIDCOL is loaded as an ordinary column, and an identity column's NOT FOR REPLICATION setting is never read. Both should reflect what the server holds, as on newer versions, so schema comparisons don't miss them.

On the 2005 path each row ends with cdefault, domain, status and autoval, and none of these is read as a row GUID or replication marker. ReadColumn therefore sets IsRowGuid to false outright, and no field in the row could supply IsNotForReplication. The server does know both facts, so the fixed value is simply wrong for a ROWGUIDCOL column. SqlSchemaSource derives from this source, so a comparison probably sees no difference where there is one.

I get both values from COLUMNPROPERTY, with the properties IsRowGuidCol and IsIdNotForRepl, called on c.id and c.name. The alternative is joining sys.columns and sys.identity_columns into the 2005 query, but that mixes two catalog styles for two flags, while the function leaves the FROM clause and the row set alone. I alias both expressions in case CountRows wraps the statement as a derived table, which would need named columns; that helper still has to be checked. The function resolves IDs in the current database, which the command should already have selected.

ReadColumn walks fields by position, so the order matters. I place the two values between status and autoval and consume them where IsRowGuid is assigned today, so autoval is still read last. COLUMNPROPERTY can return NULL, and that has to become false rather than reach Convert.ToBoolean. IsPersisted stays fixed at false here; that is a separate question.

Take a uniqueidentifier column declared ROWGUIDCOL: today IsRowGuid is false, while with the new field holding 1 it becomes true and IsNotForReplication reads 0, so false. For an identity column declared NOT FOR REPLICATION the fields are 0 and 1, giving IsRowGuid false and IsNotForReplication true. A test against a 2005 server should pin both cases, a plain column where both are false, and an identity column whose seed, increment and last value still come through, since those would break first if the field order slipped.

@@ -118,6 +118,8 @@
   c.cdefault,
   c.domain,
   c.status,
+  COLUMNPROPERTY(c.id, c.name, 'IsRowGuidCol') AS is_rowguidcol,
+  COLUMNPROPERTY(c.id, c.name, 'IsIdNotForRepl') AS is_not_for_replication,
   c.autoval
 FROM syscolumns c WITH(NOLOCK)
 JOIN sysobjects o WITH(NOLOCK)
@@ -473,8 +475,9 @@
     i++;
     column.IsNullable = Convert.ToBoolean(reader.GetValue(i));                                            // isnullable
     i++;
-    // The 2005 row packs flags into status and identity data into autoval instead of separate
-    // fields, so features with no source there are fixed to false or 0.
+    // The 2005 row packs most flags into status and identity data into autoval instead of separate
+    // fields; only the row GUID and replication flags have fields of their own, between those two.
+    // Features with no source there are fixed to false or 0.
     if (isMsSql2005)
     {
       column.DefaultId = reader.IsDBNull(i) ? 0 : Convert.ToInt32(reader.GetValue(i));                    // cdefault
@@ -488,7 +491,12 @@
       column.IsPersisted = false;
 
       column.IsIdentity = (status & 0x00000080) != 0;                                                     // CMPCOL_STAT_IDENTITY
-      column.IsRowGuid = false;
+
+      // Both fields come from COLUMNPROPERTY, which gives 1, 0 or NULL; NULL counts as false.
+      column.IsRowGuid = !reader.IsDBNull(i) && Convert.ToBoolean(reader.GetValue(i));                    // is_rowguidcol
+      i++;
+      column.IsNotForReplication = !reader.IsDBNull(i) && Convert.ToBoolean(reader.GetValue(i));          // is_not_for_replication
+      i++;
 
       column.IsFileStream = false;
       column.IsXmlDocument = false;
